The height of one hour in a schedule column can only be set by the host. A user looking at a crowded day has no way to stretch the column and read it, because the control ignores a pinch. Pinching a column should ask the host for a new hour height through a command the host can bind, within a lower and upper limit the host can set. The default limits are 35 and 280. The column must not change its own height, so that columns sharing one height stay in step. Hosts that bind no such command should notice no difference.

The control takes HourHeight as a plain bindable double with a default of 70.0, and nothing in the property's declaration or accessors lets the value travel the other way. The constructor only calls InitializeComponent, so no gesture is set up there either. The three drag commands are the control's only declared means of telling the host what the user does, and none of them concerns the scale of the column. Zooming therefore needs both a gesture and a route back to the host.

The obvious shortcut is to assign HourHeight from the pinch handler. That is wrong here. The property is created without a binding mode, so it binds one way by default, and in Forms a direct SetValue on a one-way bound property drops the binding. I know that the appointments page binds each column's HourHeight to its own HourHeight. After one pinch, that column would stop following the page and its hours would no longer line up with its neighbours.

Making the property two-way by default would avoid the dropped binding, but it would change what existing bindings do without asking their hosts. I prefer the pattern the control already uses for drags: report the wish through a command and let the host decide. The host updates its own height, and the existing binding carries the result to every column bound to it.

I type the new command as ICommand rather than IAsyncCommand. The control has to invoke this one itself, and CanExecute and Execute from the standard interface are all it needs. The async command types in this code base probably implement ICommand as well, which would let a view model bind one here, but that still has to be checked. The parameter is the requested height as a double.

The recognizer should exist for the user only when somebody listens. I attach it when the command goes from null to a value and detach it when the command returns to null. Replacing one command with another leaves the single recognizer in place. A host that never binds the command gets no extra recognizer, so this adds nothing that could compete with its scrolling or dragging. The recognizer is held in a field with an initializer, so it is there even if the command is assigned while InitializeComponent runs.

Forms reports the pinch scale relative to the previous update, so the handler has to accumulate. Starting from 70 with two updates of 1.1, the requests are about 77 and then 84.7. If I multiplied HourHeight each time and the host had not yet applied the first request, the second would be 77 again and the zoom would lag behind the fingers. A separate running height, reset from HourHeight when the pinch starts, removes that dependence on the host's timing. Under the present code the same two updates do nothing at all.

The limits are bindable like the height itself, with defaults of 35 and 280, which is half and four times the default height. From 270, an update of 1.1 would give 297 and is held at 280. Because the running height itself is held, pinching back responds at once instead of first working off the overshoot. If a host sets the minimum above the maximum, the minimum wins and nothing throws. The limits apply to pinches only; a height the host assigns directly is still accepted as it is.

A command may refuse a step while it is still busy with the last one. The handler therefore offers the running height again when the pinch completes or is cancelled, provided it differs from HourHeight. That recovers a refused last step unless the command is still busy at that moment, in which case the last accepted height stays. I accept that instead of queueing requests. The same comparison avoids calling the host when the height is already right, including at the start of a pinch.

Tests should pin down that the accumulated requests are 77 and 84.7 within rounding, that 270 goes to 280, and that HourHeight stays untouched when the command ignores the request. They should also check that the recognizer appears once, survives a swap of commands and goes away on null. How the pinch shares touches with a surrounding scroll view and with dragging an appointment differs by platform and needs a check on devices.

@@ -1,11 +1,14 @@
 /*
  * A Xamarin.Forms view, compiled from XAML, that holds bindable settings for a schedule column.
- * These are the height of one hour and three async commands a host can bind for an appointment's
- * drag start, drop and drag completion. Each value is stored through a Forms bindable property, so
+ * These are the height of one hour, the limits a pinch may ask for, three async commands a host can
+ * bind for an appointment's drag start, drop and drag completion, and a command that receives the
+ * hour height a pinch asks for. Each value is stored through a Forms bindable property, so
  * it can be set in XAML or bound to a view model.
  */
 using PritaVia.Base;
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Runtime.Serialization.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,21 @@
 		public double HourHeight {
 			get => (double)GetValue(HourHeightProperty);
 			set => SetValue(HourHeightProperty, value);
+		}
+		/// <summary>
+		/// The limits apply only to heights requested by a pinch, not to values given to HourHeight.
+		/// </summary>
+		public static readonly BindableProperty MinHourHeightProperty =
+			BindableProperty.Create(nameof(MinHourHeight), typeof(double), typeof(Operatory), 35.0);
+		public double MinHourHeight {
+			get => (double)GetValue(MinHourHeightProperty);
+			set => SetValue(MinHourHeightProperty, value);
+		}
+		public static readonly BindableProperty MaxHourHeightProperty =
+			BindableProperty.Create(nameof(MaxHourHeight), typeof(double), typeof(Operatory), 280.0);
+		public double MaxHourHeight {
+			get => (double)GetValue(MaxHourHeightProperty);
+			set => SetValue(MaxHourHeightProperty, value);
 		}
 		/// <summary>
 		/// Typed with the drag-drop payload so the drop command receives data about the dropped
@@ -55,12 +73,49 @@
 			get => (PritaVia.Base.IAsyncCommand)GetValue(AppointmentDragCompletedCommandProperty);
 			set => SetValue(AppointmentDragCompletedCommandProperty, value);
 		}
+		/// <summary>
+		/// Receives the hour height (a double) that a pinch asks for. The host applies it, so columns
+		/// bound to one height stay in step. Pinching is off while this is null.
+		/// </summary>
+		public static readonly BindableProperty HourHeightChangeCommandProperty =
+			BindableProperty.Create(nameof(HourHeightChangeCommand), typeof(ICommand), typeof(Operatory),
+				propertyChanged: OnHourHeightChangeCommandChanged);
+		public ICommand HourHeightChangeCommand {
+			get => (ICommand)GetValue(HourHeightChangeCommandProperty);
+			set => SetValue(HourHeightChangeCommandProperty, value);
+		}
+		static void OnHourHeightChangeCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var operatory = (Operatory)bindable;
+			if (newValue == null)
+				operatory.GestureRecognizers.Remove(operatory.hourHeightPinch);
+			else if (oldValue == null)
+				operatory.GestureRecognizers.Add(operatory.hourHeightPinch);
+		}
 		#endregion Bindable properties
+
+		readonly PinchGestureRecognizer hourHeightPinch = new PinchGestureRecognizer();
+		double pinchHourHeight;
 
 		public Operatory()
 		{
 			// Must run first so the elements declared in XAML exist before anything uses them.
 			InitializeComponent();
+			hourHeightPinch.PinchUpdated += hourHeightPinch_PinchUpdated;
+		}
+
+		void hourHeightPinch_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+		{
+			// Scale is relative to the previous update, so the height is accumulated here and does
+			// not depend on how soon the host applies a request.
+			if (e.Status == GestureStatus.Started)
+				pinchHourHeight = HourHeight;
+			else if (e.Status == GestureStatus.Running)
+				pinchHourHeight = Math.Max(MinHourHeight, Math.Min(MaxHourHeight, pinchHourHeight * e.Scale));
+
+			// Also reached when the pinch ends, in case a busy command refused the last step.
+			if (pinchHourHeight != HourHeight && HourHeightChangeCommand?.CanExecute(pinchHourHeight) == true)
+				HourHeightChangeCommand.Execute(pinchHourHeight);
 		}
 
 		void timeSlots_ChildAdded(object sender, ElementEventArgs e)
